Installing the stock content archive gives the caller no account of what happened. Entries whose files already exist are passed over without a word, folders are created on the way without being listed, and nothing says how much data was copied. A caller that wants to tell the operator "12 files installed, 3 kept as they were" has to diff the install folder before and after. The install should return a summary of which files it wrote, which it left in place because they already existed, which folders it created and how many bytes it wrote. Callers that ignore the result keep working unchanged.

Right now `Install` is a `void` method. Two things in its loop are invisible to callers. When `File.Exists(target)` is true, the entry is skipped with a bare `continue`. Every call to `SafeDirectory` may create directories, because it ends in `Directory.CreateDirectory`, and nothing records that. The only signal a caller gets is an exception. A successful run that wrote nothing looks the same as one that laid down the whole archive.

I want `Install` to return a small immutable record. It will hold the files written, the files skipped because they were already present, the folders that did not exist before the run, and the total bytes written. Turning `void` into a return type stays compatible. The existing callers use `Install(zip, dest)` as a plain statement, inside a `try`, or inside an `Assert.Throws` lambda, and all of those still compile and behave the same when the value is discarded. Nothing about when exceptions are thrown, or which ones, changes. A failed run still throws before any report exists. That is the right outcome, because a partial result would suggest the install finished.

For file paths I use `string.Join('/', parts)`. `parts` is already the cleaned list of segments: backslashes become slashes and empty segments are dropped. An entry named `slides\a.png` is therefore reported as `slides/a.png`. The report keeps the archive's spelling and does not depend on the local separator. I could have derived the path from `target` with `Path.GetRelativePath`, but `parts` has already passed validation and is exactly what was resolved, so reusing it is simpler.

Folders are harder, and this is where the code itself suggests the wrong shortcut. I could record a folder whenever `Directory.Exists` is false before a `SafeDirectory` call. But `Directory.CreateDirectory` also creates missing parents. Take `music/live/set1.mp3` in a fresh install: the code creates both `music` and `music/live`, and a check on the leaf alone would report only `music/live`. `SafeDirectory` already walks every ancestor through `item.Parent` to look for reparse points, so it already knows which ones are missing. I will have it collect the full paths of the ancestors where `item.Exists` is false and return that list, outermost first, by inserting each at the front as the walk climbs.

The reparse-point rule inside that loop keeps its meaning. Previously the throw fired when an item existed and had the attribute. Now the loop first checks for a missing item and otherwise tests the attribute, which is the same condition. Directory creation still happens only after the whole walk, so a throw still leaves nothing created.

Inside `Install`, a local function wraps `SafeDirectory` and turns each returned path into a root-relative, slash-separated name. The two calls inside the loop and the two in the final folder pass go through it. The first `SafeDirectory(root)` call is left alone. The executable check just above it guarantees that root exists, so it can never report anything. Because the walk runs up to the drive root, the missing list could in principle hold paths above the install folder. That cannot happen here, since root exists and everything passed to the wrapper starts with root.

The written byte count comes from `output.Length` after `CopyTo`. The file was opened with `CreateNew` and starts empty, so this is exactly the number of bytes written. It can differ from the declared `entry.Length` that the size limits use, and for a report of what landed on disk the actual number is the right one. A file is added to the installed list only after the copy returns. If the copy throws, it never appears, which matches the rule that no report escapes a failed run.

Here is an example. The archive holds `music/` and a 1,000-byte `music/intro.mp3`, and the install folder has only the executable. Today the call returns nothing. With the change it reports `music/intro.mp3` as installed with 1,000 bytes written. Created folders list `music` first, from the directory entry, then the remaining content folders and `validation files/Bingo` as the final pass makes them. The content folders come in the set's enumeration order, not a fixed order. A second identical run reports no installed files, `music/intro.mp3` as skipped, no created folders and zero bytes.

There are some edge cases. If the same file name appears twice in one archive, the first copy is installed and the second is reported as skipped, because by then it exists. That is honest: the earlier entry won. On a case-insensitive file system, an entry `Music/x.mp3` that lands in an existing `music` folder produces no folder entry, because `DirectoryInfo.Exists` is true. A folder created by a directory entry is listed once. Later entries find it existing and do not list it again. Skips are still decided only by `File.Exists`. The comment above that check stays true, and I extend it to say the skip is now reported.

The comment on `SafeDirectory` needs a sentence about the new return value. `Install` gets a summary saying it reports what it wrote and what it kept. The record carries parameter docs stating that paths are relative with forward slashes, so callers can show them directly.

Tests should pin down the first-run and second-run reports in the example above. They should cover a nested entry whose parents are missing, checking that both `music` and `music/live` are listed outermost first. They should check that a backslash entry name comes back with a forward slash, and that a duplicated entry yields one installed and one skipped path. The existing exception tests need no change.

@@ -18,21 +18,46 @@
 
     /// <summary>
     /// Checks every existing ancestor for a reparse point before creating anything. A junction or
-    /// symlink anywhere in the path stops the deployment.
+    /// symlink anywhere in the path stops the deployment. Returns the full paths of the directories
+    /// that did not exist beforehand, outermost first; this call creates all of them.
     /// </summary>
-    static void SafeDirectory(string directory)
+    static List<string> SafeDirectory(string directory)
     {
+        var missing = new List<string>();
         for (var item = new DirectoryInfo(directory); item is not null; item = item.Parent)
         {
-            if (item.Exists && (item.Attributes & FileAttributes.ReparsePoint) != 0)
+            if (!item.Exists)
+            {
+                missing.Insert(0, item.FullName);
+            }
+            else if ((item.Attributes & FileAttributes.ReparsePoint) != 0)
             {
                 throw new IOException("Content deployment cannot follow redirected directories.");
             }
         }
         Directory.CreateDirectory(directory);
+        return missing;
     }
 
-    public static void Install(string archive, string destination)
+    /// <summary>
+    /// Outcome of a content deployment. Paths are relative to the install folder and use forward
+    /// slashes.
+    /// </summary>
+    /// <param name="Installed">Files written by this run, in archive order.</param>
+    /// <param name="Skipped">Files left alone because a file of that name already existed.</param>
+    /// <param name="CreatedFolders">Folders that did not exist before this run, in creation order.</param>
+    /// <param name="BytesWritten">Total bytes written for the installed files.</param>
+    public sealed record InstallReport(
+        IReadOnlyList<string> Installed,
+        IReadOnlyList<string> Skipped,
+        IReadOnlyList<string> CreatedFolders,
+        long BytesWritten);
+
+    /// <summary>
+    /// Extracts the stock content archive into the install folder and reports which files were
+    /// written, which were kept as they were and which folders were created.
+    /// </summary>
+    public static InstallReport Install(string archive, string destination)
     {
         // The trailing separator keeps the StartsWith test from matching a sibling directory whose
         // name begins with the install folder's name.
@@ -48,6 +73,17 @@
         if (zip.Entries.Count > 4096 || zip.Entries.Sum(e => e.Length) > 268_435_456)
         {
             throw new InvalidDataException("Stock content archive is unexpectedly large.");
+        }
+        var installed = new List<string>();
+        var skipped = new List<string>();
+        var createdFolders = new List<string>();
+        long bytesWritten = 0;
+        void Prepare(string directory)
+        {
+            foreach (var created in SafeDirectory(directory))
+            {
+                createdFolders.Add(Path.GetRelativePath(root, created).Replace(Path.DirectorySeparatorChar, '/'));
+            }
         }
         foreach (var entry in zip.Entries)
         {
@@ -71,29 +107,34 @@
             }
             if (entry.FullName.EndsWith('/'))
             {
-                SafeDirectory(target);
+                Prepare(target);
                 continue;
             }
             if (entry.Length > 64 * 1024 * 1024)
             {
                 throw new InvalidDataException("Stock content file is unexpectedly large.");
             }
-            SafeDirectory(Path.GetDirectoryName(target)!);
-            // Existing files are never overwritten. CreateNew still fails if the file appears
-            // after this check.
+            Prepare(Path.GetDirectoryName(target)!);
+            var relative = string.Join('/', parts);
+            // Existing files are never overwritten and are reported as skipped. CreateNew still
+            // fails if the file appears after this check.
             if (File.Exists(target))
             {
+                skipped.Add(relative);
                 continue;
             }
             using var input = entry.Open();
             using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             input.CopyTo(output);
+            bytesWritten += output.Length;
+            installed.Add(relative);
         }
         // Every content folder exists afterwards, even if the archive had no entries for it.
         foreach (var folder in Folders)
         {
-            SafeDirectory(Path.Combine(root, folder));
+            Prepare(Path.Combine(root, folder));
         }
-        SafeDirectory(Path.Combine(root, "validation files", "Bingo"));
+        Prepare(Path.Combine(root, "validation files", "Bingo"));
+        return new InstallReport(installed, skipped, createdFolders, bytesWritten);
     }
 }
